When a credit-note call goes wrong, the service leaves no trace of what it asked for. Company and branch are taken from the settings at the moment of each call, so after a switch nobody can tell which pair a listing, save, number lookup or delete really used, how long the reply took, or which exception ended the wait. Please make all five operations leave diagnostic output when the wait for the reply starts and when it ends, naming operation, company and branch. Search text must stay out of it, and results and exceptions must reach callers as they do today.

All five public methods have the same shape. They start a request through CreditNoteEndPoint, add a CancellationTokenSource to runningTasks under the request's Id, and await one _genericRepository method. None of them writes anything along the way. ActiveCompanySetting and BranchIdSetting are read inline, in the middle of the argument list, so the values that went to the server are gone as soon as the call is made. If a user switches branch and then sees an odd list or a failed delete, nothing records which pair was used.

The first thing I need is therefore the pair that was really sent. Reading the settings a second time for the message would be wrong, because the setting could change between the two reads and the message would then name a company the request never went to. I read each setting once into a local, company and branch, and use those locals both for the endpoint call and for the text. They are still read on every call, so a switch still takes effect on the next one. The only shift is that both reads now happen just before GetApi() is called instead of just after it, which should not matter for plain settings.

For the output itself I want one private helper, TraceRequest, that takes a description and a delegate for the repository call. The alternative is a try/catch and a stopwatch in each method, which means five copies of the same wording that soon drift apart. The methods differ only in the description and in which reader they use (GetAsyncPaginatedList, PostAsync, PutAsync, GetJsonResultAsync or DeleteAsync), so a string and a delegate cover it. I pass a delegate and not a task that is already created so that a repository method which throws before it hands back a task is recorded too.

I choose Trace over Debug because Debug.WriteLine is compiled out of builds without the DEBUG symbol, and those are the builds where this question is hardest to answer. Trace needs the TRACE symbol, which default project settings normally define, though that is worth checking for the release configuration here. It also needs no new constructor argument. The container registers the service by type as ICreditNoteService and the list view model takes that interface, so both carry on as they are.

Take GetAllCreditNote with page 2, pageSize 20, orderBy "Number", ascsorting false and filter "smith", while the settings hold company 3 and branch 7 and the request gets Id 41. Today the reply comes back and nothing is written. Under the new lines the output first shows "Started GetAllCreditNote request 41 for company 3, branch 7, page 2, size 20, order 'Number', ascending False, filter set", with CreditNoteService as the category. Once the reply arrives, a second message begins with "Returned after", gives the milliseconds and repeats the same description. The Id is the key used in runningTasks, so overlapping calls can be told apart.

The filter is shown only as "set" or "none", since what a user types into a search may well be a customer's name and has no place in a device log. For the same reason the add and edit messages never include the model. Edit and delete do name the note's id, because a wrong id is the likeliest thing to look for there. In EditCreditNote, model.Id is already read for the endpoint call, so reading it again for the message brings no new way to fail on a null model.

Now take DeleteCreditNotes(15) with the same settings, where the wait ends in a TaskCanceledException. Today the exception goes up to the caller and nothing says which note or branch it concerned. With the helper, a message starting "Failed after" gives the time, the exception type and its message, then the description ending in "note 15". The bare throw passes the same exception object on, so a caller that catches it by type still does.

Two limits should be plain to whoever reads the output. "Returned" means only that the repository handed back a response; a refusal by the server probably travels inside ResponseModel, and I do not interpret that here. The stopwatch starts inside the helper, after the request has been started, so it measures the wait and not the whole round trip. A failure while starting the request or adding it to runningTasks still surfaces as it does now, without a message.

A test can use a fake repository and a trace listener that collects messages. It should pin that each operation writes one start and one end message with the company and branch passed to the endpoint, that the filter text never appears, that the response returned is the very instance the repository gave, and that a thrown exception arrives unchanged after a failure message. Asserting exact milliseconds would only make it brittle.

@@ -8,6 +8,7 @@
  * or delete.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LorroTix.Api.Core;
 using LorroTix.Models;
@@ -41,47 +42,84 @@
         public async Task<ResponseModel<CreditNote>> GetAllCreditNote(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().GetCreditNotePaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter, default(CancellationToken)));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().GetCreditNotePaginated(page, pageSize, orderBy, ascsorting, company, branch, filter, default(CancellationToken)));
             CreditNoteEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
-            return await _genericRepository.GetAsyncPaginatedList<CreditNote>(requestSync);
+            // The filter is user-typed text, so only its presence is written.
+            return await TraceRequest($"{nameof(GetAllCreditNote)} request {requestSync.Id} for company {company}, branch {branch}, page {page}, size {pageSize}, order '{orderBy}', ascending {ascsorting}, filter {(string.IsNullOrEmpty(filter) ? "none" : "set")}",
+                () => _genericRepository.GetAsyncPaginatedList<CreditNote>(requestSync));
         }
 
         public async Task<ResponseModel<CreditNote>> AddCreditNote(CreditNote model)
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().AddCreditNote(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().AddCreditNote(model, company, branch, default(CancellationToken)));
             CreditNoteEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
-            return await _genericRepository.PostAsync<CreditNote>(requestSync);
+            return await TraceRequest($"{nameof(AddCreditNote)} request {requestSync.Id} for company {company}, branch {branch}",
+                () => _genericRepository.PostAsync<CreditNote>(requestSync));
         }
 
         public async Task<ResponseModel<CreditNote>> EditCreditNote(CreditNote model)
         {
             var cancellationTokenSource = new CancellationTokenSource();
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
             // The Id is sent both inside model and as a separate argument, so model.Id must
             // already hold the stored note's Id before EditCreditNote is called.
-            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().EditCreditNote(model,model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().EditCreditNote(model,model.Id, company, branch, default(CancellationToken)));
             CreditNoteEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
-            return await _genericRepository.PutAsync<CreditNote>(requestSync);
+            return await TraceRequest($"{nameof(EditCreditNote)} request {requestSync.Id} for company {company}, branch {branch}, note {model.Id}",
+                () => _genericRepository.PutAsync<CreditNote>(requestSync));
         }
 
         public async Task<ResponseModel<CreditNote>> GetProposedNumber()
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().GetProposedNumber(company, branch, default(CancellationToken)));
             CreditNoteEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
            // The reply is read through GetJsonResultAsync rather than a list or post reader, since
            // the proposal concerns a single credit note.
-           return await _genericRepository.GetJsonResultAsync<CreditNote>(requestSync);
+           return await TraceRequest($"{nameof(GetProposedNumber)} request {requestSync.Id} for company {company}, branch {branch}",
+               () => _genericRepository.GetJsonResultAsync<CreditNote>(requestSync));
         }
 
         public async Task<ResponseModel<CreditNote>> DeleteCreditNotes(int id)
         {
             var cancellationTokenSource = new CancellationTokenSource();
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
             // Here the company and branch come before id, unlike AddCreditNote and EditCreditNote,
             // where the model leads. Keep this argument order when changing the endpoint call.
-            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().DeleteCreditNote(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, default(CancellationToken)));
+            var requestSync = CreditNoteEndPoint.RemoteRequestAsync(CreditNoteEndPoint.api.GetApi().DeleteCreditNote(company, branch, id, default(CancellationToken)));
             CreditNoteEndPoint.runningTasks.Add(requestSync.Id, cancellationTokenSource);
-            return await _genericRepository.DeleteAsync<CreditNote>(requestSync);
+            return await TraceRequest($"{nameof(DeleteCreditNotes)} request {requestSync.Id} for company {company}, branch {branch}, note {id}",
+                () => _genericRepository.DeleteAsync<CreditNote>(requestSync));
+        }
+
+        /// <summary>
+        /// Traces the start and end of the wait for a reply. "Returned" only means that the
+        /// repository handed back a response, not that the server accepted the call.
+        /// </summary>
+        private static async Task<ResponseModel<CreditNote>> TraceRequest(string request, Func<Task<ResponseModel<CreditNote>>> readReply)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine($"Started {request}", nameof(CreditNoteService));
+            try
+            {
+                var response = await readReply();
+                Trace.WriteLine($"Returned after {stopwatch.ElapsedMilliseconds} ms: {request}", nameof(CreditNoteService));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Failed after {stopwatch.ElapsedMilliseconds} ms ({ex.GetType().Name}: {ex.Message}): {request}", nameof(CreditNoteService));
+                throw;
+            }
         }
     }
 }
